The ad manager decides which SDK object to build only once, in Awake, but SdkNe is a public field that can still change afterwards. When the manager is created from code, Awake runs inside AddComponent, before anyone can set SdkNe. If SdkNe is then switched from ChartBoost to Admob, every Admob call throws. If it is switched the other way, the Admob object keeps running with its banner showing. The SDK object should always match the current value of SdkNe. It should also be rebuilt if it has been destroyed, so the ad calls keep working.

Right now Awake is the only place that looks at SdkNe to build anything. If SdkNe is Admob it creates a persistent "AdsGO" with AdmobSC. If it is ChartBoost it creates one with ChartbSC. After that, `go` is never touched again. The public methods read SdkNe afresh on every call and, when it says Admob, call `go.GetComponent<AdmobSC> ()` and forward the call.

The comment in BannerYoket states the assumption: go exists whenever SdkNe is Admob, because Awake created it. That holds only if SdkNe has the same value at Awake time as at call time. SdkNe is a public field, so nothing in the class enforces this.

The program does create the manager from code, with `new GameObject("AdsCenter", typeof(AdsCenter))`. In Unity, Awake runs synchronously inside that constructor, before the caller gets a reference. SdkNe therefore always holds its default, Admob, the first enum value. Awake builds AdmobSC, and the AdmobSC Awake starts loading ads right away.

Code elsewhere then assigns `SdkNe = AdsCenter.AdSDKs.ChartBoost` on the existing component. From then on every method takes the ChartBoost branch, which does nothing. The AdmobSC object is still alive and may still be showing its banner. BannerYoket no longer reaches it, so nothing can ever take that banner down.

The reverse case is worse. Take a scene object whose SdkNe is set to ChartBoost in the inspector, so Awake builds ChartbSC. If SdkNe is later set to Admob, a call like BannerGoster runs `go.GetComponent<AdmobSC> ()`. That returns null on a ChartbSC object, and `.bannerGoster ()` throws a NullReferenceException. The same applies if AdsGO itself has been destroyed: go then compares equal to null in Unity's sense, and every Admob call fails.

I want the SDK object to follow SdkNe instead of being frozen at Awake. I will add a private field, kurulanSdk, that records which SDK the current AdsGO was built for. A private method, SdkHazirla, compares that record and the liveness of go against SdkNe. If go is alive and kurulanSdk equals SdkNe, it returns at once, so the common path costs two comparisons.

Otherwise it tears down the old object and builds a new one. The build reuses the two existing blocks from Awake unchanged: the same name, the same component types, the same DontDestroyOnLoad call, and the comment about AdmobSC starting to load in its own Awake. After building, it stores SdkNe in kurulanSdk.

Awake calls SdkHazirla where the two blocks used to be. For a manager whose SdkNe is already correct at Awake, startup therefore behaves exactly as before. Every public method calls SdkHazirla first, before its existing `if (SdkNe == ...)` checks. I also correct the comment in BannerYoket and the header comment so they state the new guarantee instead of the old, false one.

One alternative is to drop the stored field and check the component type directly, for example whether go has an AdmobSC. That works for two SDKs but breaks down if the ChartBoost path is ever filled in. An explicit record of what was built is clearer and matches how the class already branches on the enum.

Another alternative is to make SdkNe a property whose setter rebuilds the object. That would change a public field into a property, which is not a compatible change for existing assignments under all compile settings. It would also do nothing for an AdsGO destroyed from outside. Checking lazily at each call covers both cases and leaves the field alone.

Teardown needs care. If the old object was built for Admob, I call `bannerYoket ()` on its AdmobSC before destroying it. Otherwise the native banner would probably outlive its owner. Then `Destroy (go)` and `go = null`. Destroy is deferred to the end of the frame, so for the rest of that frame two objects named "AdsGO" can exist. The new one is held in go and the old one is only waiting to be removed, so no call reaches it. I keep Destroy rather than DestroyImmediate because the class already uses Destroy and this runs in play mode. If go was already destroyed from outside, the `go != null` check skips the teardown and a fresh object is built.

The duplicate path does not change. A second AdsCenter still destroys itself and returns before SdkHazirla runs, so it never builds a second AdsGO. kurulanSdk starts at the default Admob, but go is null on the first call, so the first call always builds according to SdkNe regardless of that default. If SdkNe ever held a value outside the two enum members, neither block would build anything. kurulanSdk would still be set and go would remain null, so the next call simply tries again, which is harmless.

Two worked examples. Create the manager from code, so Awake builds AdmobSC, then set SdkNe to ChartBoost and call InterGoster. Today nothing happens and the Admob object stays alive. With the change, InterGoster first calls SdkHazirla. It sees kurulanSdk Admob against SdkNe ChartBoost, removes the banner, destroys the Admob AdsGO, and builds one carrying ChartbSC. The ChartBoost branch then does nothing, as before.

Now start with ChartBoost, switch to Admob, and call BannerGoster. Today that throws NullReferenceException. With the change, a new AdsGO with AdmobSC is built and `bannerGoster ()` reaches it.

A test should pin down these two switches and also an external Destroy of AdsGO followed by an ad call. In each case exactly one live object should end up carrying the component that matches SdkNe. The test should also confirm that a manager whose SdkNe never changes still builds its object in Awake and never rebuilds it.

@@ -2,7 +2,8 @@
  * Keeps one ad manager alive across scene loads and forwards ad calls to the SDK chosen in SdkNe.
  * The first instance registers itself in the static instance and persists. Any later copy destroys
  * itself before creating anything. Awake creates a persistent "AdsGO" object with the matching SDK
- * component, and that component's own Awake runs at that moment. Each public method acts only when
+ * component, and that component's own Awake runs at that moment. If SdkNe changes later, or AdsGO is
+ * destroyed, the next public call replaces AdsGO with one for the current SDK. Each public method acts only when
  * SdkNe is Admob, and the ChartBoost branches do nothing.
  */
 using System;
@@ -13,6 +14,7 @@
     public AdSDKs SdkNe;
     public static AdsCenter instance { get; set; }
     GameObject go;
+    AdSDKs kurulanSdk;
     void Awake ()
     {
 
@@ -27,6 +29,28 @@
             DontDestroyOnLoad (this.gameObject);
 
         }
+        // Building AdsGO here keeps the ads loading from Awake when SdkNe is already set.
+        SdkHazirla ();
+        Debug.Log ("ADS Awake" + Time.deltaTime);
+
+    }
+
+    // AdsGO carries the component for the SDK recorded in kurulanSdk. When SdkNe no longer matches
+    // it (SdkNe set after Awake, which already ran inside AddComponent), or when AdsGO is gone,
+    // the old object is dropped and a new one is built for SdkNe.
+    void SdkHazirla ()
+    {
+        if (go != null && kurulanSdk == SdkNe) {
+            return;
+        }
+        if (go != null) {
+            if (kurulanSdk == AdSDKs.Admob) {
+                // The banner is removed before AdmobSC goes away, so it does not stay on screen.
+                go.GetComponent<AdmobSC> ().bannerYoket ();
+            }
+            Destroy (go);
+            go = null;
+        }
         if (SdkNe == AdSDKs.Admob) {
             // Adding AdmobSC through the constructor runs its Awake at once, so the ads start
             // loading here.
@@ -38,21 +62,22 @@
             go = new GameObject ("AdsGO", typeof (ChartbSC));
             DontDestroyOnLoad (go);
         }
-        Debug.Log ("ADS Awake" + Time.deltaTime);
-
+        kurulanSdk = SdkNe;
     }
 
     public void BannerYoket ()
     {
+        SdkHazirla ();
         if (SdkNe == AdSDKs.Admob) {
-            // The component is looked up on every call; go exists whenever SdkNe is Admob, because
-            // Awake created it.
+            // The component is looked up on every call; SdkHazirla has just made go carry
+            // AdmobSC whenever SdkNe is Admob.
             go.GetComponent<AdmobSC> ().bannerYoket ();
         }
     }
 
     public void BannerYukle ()
     {
+        SdkHazirla ();
         if (SdkNe == AdSDKs.Admob) {
             go.GetComponent<AdmobSC> ().bannerYukle ();
         }
@@ -60,12 +85,14 @@
 
     public void BannerGizle ()
     {
+        SdkHazirla ();
         if (SdkNe == AdSDKs.Admob) {
             go.GetComponent<AdmobSC> ().bannerGizle ();
         }
     }
     public void BannerGoster ()
     {
+        SdkHazirla ();
         if (SdkNe == AdSDKs.Admob) {
 
 
@@ -75,6 +102,7 @@
 
     public void InterCache ()
     {
+        SdkHazirla ();
         if (SdkNe == AdSDKs.Admob) {
             go.GetComponent<AdmobSC> ().InterCache ();
         }
@@ -82,6 +110,7 @@
 
     public void InterYukle ()
     {
+        SdkHazirla ();
 
 
         if (SdkNe == AdSDKs.Admob) {
@@ -96,6 +125,7 @@
 
     public void InterGoster ()
     {
+        SdkHazirla ();
 
         if (SdkNe == AdSDKs.Admob) {
             go.GetComponent<AdmobSC> ().InterGoster ();
